Clicking send again while the reply is still loading starts the request a second time, so an impatient double click can deliver the same message twice. One send should go out at a time: further clicks must do nothing until the reply page has loaded, and the dialog must stay open meanwhile.

The click handler assigns webBrowser.Url on every click and then resets DialogResult to None so the dialog stays up. The assignment only starts a navigation, and the reply comes later in webBrowser_DocumentCompleted. Between those two moments nothing records that a request is under way. A new assignment probably abandons the earlier page on the browser side, but that does not recall a request the server has already received.

Take a mail of a@b.example and a message of Hi, with send clicked twice in quick succession. Under the present lines both clicks build the same address and both navigate, so the server can see Hi twice. With a sendPending field, the first click navigates and sets it, and the second finds it true and returns, so one request goes out. A single click behaves as it does today. If the message is changed to Hello before the second click, that click is ignored as well, and the request already under way still carries Hi.

I considered disabling the send button instead. Disabling a focused button makes the form move focus to another control, possibly a cancel button, where a repeated key press could dismiss the dialog. A flag leaves focus alone. The DialogResult reset has to move ahead of the check, though, because the button's own DialogResult is Cancel and an ignored click would otherwise close the dialog. I set the flag only after the Url assignment, so if that assignment throws, the user can still try again.

The flag is cleared first thing in webBrowser_DocumentCompleted, before the body is read, so sending works again whenever the dialog remains open after a reply, even if reading the body fails. The main form creates the dialog with new SendMessage(), and a fresh instance starts with the flag false. If a page never completes, send stays inactive on that instance, which I accept because the outcome of the first request is unknown. A test should pin down that two clicks before completion cause one navigation, that DialogResult is None after each, and that a click after completion navigates again.

@@ -437,6 +437,10 @@
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
 
+            // The request is over whatever the reply says, so a dialog that stays open can send
+            // again.
+            sendPending = false;
+
             // The reply is read as the body's markup, so only a body of exactly "OK" counts as
             // success.
             string checkCode = webBrowser.Document.Body.InnerHtml;
@@ -495,14 +499,27 @@
             System.Diagnostics.Process.Start("http://www.vendor.example");
         }
 
+        /// <summary>
+        /// True from the start of a send request until its reply page has loaded.
+        /// </summary>
+        private bool sendPending = false;
+
         private void bwsSendMessage_Click(object sender, EventArgs e)
         {
+            // The button's DialogResult is Cancel, which would close the dialog on click;
+            // resetting it to None keeps the dialog open until the reply arrives.
+            this.DialogResult = DialogResult.None;
+
+            // A second request could deliver the same message twice.
+            if (sendPending)
+            {
+                return;
+            }
+
             // Both fields are percent-escaped, so spaces, & or = in the text keep the query
             // intact; the reply arrives later in webBrowser_DocumentCompleted.
             webBrowser.Url = new Uri("http://www.board.example/sendmsg/sendmessage.php?usermail=" + Uri.EscapeDataString(this.textboxMail.Text) + "&message=" + Uri.EscapeDataString(this.textboxMessage.Text), System.UriKind.Absolute);
-            // The button's DialogResult is Cancel, which would close the dialog on click;
-            // resetting it to None keeps the dialog open until the reply arrives.
-            this.DialogResult = DialogResult.None;
+            sendPending = true;
         }
 
         private void SendMessage_Load(object sender, EventArgs e)
